A row in the equipment upgrade list does not start clean when it is given new contents. After showing a "nothing here" placeholder it can hold a real item and still carry the old message and ignore touches. After showing equipment directly, it hides the count of the next stackable item. Rows filled from the bag never update the lock icon, and placeholders can still report the previous item's equipped, upgradable and count values. Any row should be refillable in any order, showing and reporting only its current contents. Weapons and clothing should follow one set of rules, with today's gauge and selectable results unchanged.

The row has four ways of being given contents: assigning an item, filling it directly from a weapon packet, filling it directly from a clothing packet, and turning it into one of two placeholders. Each of them writes its own list of labels, icons and flags, and only the weapon and clothing lists agree. Whatever one path writes and the next one does not is left over from the previous contents. That is the whole problem, and it is a problem of structure more than of any single missing line.

The clearest case is NotExist followed by a fill. NotExist disables m_collider, enables m_DisableSelectLabel and puts its message there. SetWeapon touches neither. If the item is still upgradable, SetWeapon ends in ChangeNormalBar, so the row looks lit and counts as selectable, yet the message still lies over it and the collider is still off. The only present path that undoes both is NormalBar, so a caller has to know to go through it first.

The second case is the count. SetWeapon and SetCloth set m_CountLabel.enabled to false, and the bag path only clears and writes the label's text. Take a row that has shown a weapon and then receives a bag entry of kind 1 with an itemCount of 12. Under the present lines the text becomes "12" on a disabled label, so the player sees no number. With a common reset that enables the label first, the same sequence shows 12, while the direct fills still switch the label off afterwards.

The lock icon has the opposite gap. The direct fills copy item.locked to m_LockIcon, the placeholders turn the icon off, and the bag path does not mention it at the point where it clears the row. A locked weapon filled directly and replaced by an unlocked bag entry therefore keeps its lock. The bag entry carries the same locked value, so the bag path can simply apply it. This is also a visible change for rows that are only ever filled from the bag: their lock icon now follows the data instead of whatever state the prefab gives it. That prefab state still has to be checked, but following the data is the right answer either way.

Then there are the values other code reads. Neither placeholder touches m_isEquip, m_isUpg or m_Count, so an emptied row can answer that it is equipped, or that it holds twelve of something. The item selection window branches on IsEquip and IsUpg and does arithmetic with Count, so these are not just cosmetic. On a newly created row the fields are false, false and 0, and I want a reused placeholder to give the same answers. The direct fills set the equip and upgrade flags themselves but never the count, so they too should report 0 and not an earlier bag entry's number.

I could patch each path with the lines it lacks. That would fix today's combinations and leave the same trap for the next label somebody adds. Requiring callers to call NormalBar before every fill would work for the message and the collider, but it spreads the rule over every window and does not bring back the count label. One private ResetRow that every fill and placeholder begins with puts the rule in one place, and each path then states only how it differs from an empty row.

ResetRow must not take over things that belong to someone else. The selection highlight is applied through SelectState and NonSelectState, so the sprite stays untouched. Whether the parameter or the exp label is visible is a view choice, set through SwitchStatusDetail and ExpLabelEnable, and a window may well set it before assigning an item. So I clear the exp text but do not change that label's enabled flag. Clearing the text matters for direct fills, which never write it: switching the view afterwards would otherwise bring up the last bag entry's "upExp" line.

Lighting the row is part of the reset, which is what the bag path and both placeholders already do first. It is safe for a caller that darkens a row with a reason, because such a call only makes sense after the fill; a fill already recolors the row. One small consequence for direct fills is that the E mark always gets its normal red before a possible darkening. Today a weapon that goes straight to ChangeDarkBar keeps whatever tint the mark had, so the same equipped, maxed weapon can look different depending on the row's past.

The weapon and clothing paths come next, because the reset has to be placed in both and they are copies of each other. They set the mark and lock, fill the unique info, turn off two labels and apply the same lit-or-dark rule. Their inner methods repeat the same element icon handling, the same arousal default and the same gauge arithmetic. Keeping two copies is how the paths drift apart, so I move the common parts into small helpers and leave only what depends on the packet type in each method.

The packet types limit how far I can merge. I do not want to invent a common interface for two server packets, nor name the type that CommonUtil passes to its callback, which may differ between weapon and clothing. So each method keeps its own CommonUtil call and its own SetSlotIcon call on uniqueInfo, and hands plain strings to the shared code. Likewise each method calls GetExpRatio with its own packet and passes on the resulting int, and the comparison with upgMaxLv goes across as a bool. No numeric type has to be guessed.

The ref parameter can go as well. The inner methods only copy the bag into m_Item and read from it; nothing is written back through the reference, and the bag path even passes m_Item to itself. If m_Item is stored before the inner method runs, both routes can read the field. The icon lookup also reads m_Item, so the assignment has to come first in the direct fill, and it does. I keep SetItemIcon inside the inner methods, so the bag path calls it at the same moment as before; how the icon reacts to a repeated lookup after darkening is not something I want to alter here.

The rule itself must come out the same. With a gauge of 60 and 3 of 5 upgrades, 60 is below 100 and 3 is below 5, so the row is lit and upgradable both before and after. With a gauge of 60 and 5 of 5 upgrades the row is dark, unless the item is Astra, in which case it stays lit. With a gauge of 100 it is dark whatever the other values are. A ratio of 45 still gives a slider value of 0.45 and, when asked for, "  45%" after the name, because the shared gauge helper runs after the name has been written.

The placeholders become short. Both begin with ResetRow, clear the item number, set their icon state and call CommonParts.Reset. NormalBar needs nothing more, since the reset already leaves the collider on, the message hidden and the row selectable. NotExist then turns the collider and isEnableSelect off and shows its message in white. DisableSelect shows its reason in cyan through the same small helper, and because that helper always sets the color, NormalBar no longer has to whiten a hidden label. I leave CommonParts.Reset out of the fills: they call SetInfoEx, and whether that also clears old slot icons still has to be checked.

Tests should work on sequences, not single calls. NotExist and then SetCloth with an upgradable item should leave the collider enabled, the message hidden and isEnableSelect true. SetWeapon followed by a stackable bag entry should show the count and that entry's lock state. An equipped bag entry followed by either placeholder should report not equipped, not upgradable and a count of 0. Beside those, the lit-or-dark outcomes for gauges of 60 and 100, at and below the cap, with and without Astra, should be pinned for weapons and clothing alike.

@@ -5,7 +5,8 @@
  * or by SetWeapon and SetCloth, which take the server packet directly. ChangeNormalBar and
  * ChangeDarkBar recolor the row and are the main writers of isEnableSelect. Whichever of them runs
  * last wins, so the fill methods order these calls to leave the intended tint. NotExist and
- * NormalBar clear the row into placeholder states.
+ * NormalBar clear the row into placeholder states. Every fill and placeholder starts from
+ * ResetRow, so a row can be given new contents in any order.
  */
 using System;
 using UnityEngine;
@@ -118,7 +119,8 @@
 
     private int m_Count;
     /// <summary>
-    /// Only SetUniqueInfo updates this, from the bag's itemCount.
+    /// Taken from the bag's itemCount when Item is assigned; 0 on rows filled by SetWeapon or
+    /// SetCloth and on placeholders.
     /// </summary>
     public int Count { get { return m_Count; } }
 
@@ -156,6 +158,35 @@
         var localPos = m_Panel.gameObject.transform.localPosition;
         m_PanelLimit.y = localPos.y + m_Panel.panel.clipRange.y - m_Panel.panel.clipRange.z / 2f;
         m_PanelLimit.x = localPos.y + m_Panel.panel.clipRange.y + m_Panel.panel.clipRange.z / 2f;
+    }
+
+    /// <summary>
+    /// Brings the row back to a lit, empty, selectable state so that nothing from its previous
+    /// contents shows through. The item icon and the rank icons are written by each caller. The
+    /// selection sprite is left to SelectState and NonSelectState, and the visibility of the
+    /// parameter and exp labels to SwitchStatusDetail and ExpLabelEnable.
+    /// </summary>
+    private void ResetRow()
+    {
+        ChangeNormalBar();
+
+        m_NameLabel.text = string.Empty;
+        m_ParamLabel.text = string.Empty;
+        m_CountLabel.text = string.Empty;
+        m_CountLabel.enabled = true;
+        m_ExpLabel.text = string.Empty;
+        m_ExpBar.sliderValue = 0;
+
+        m_EMark.enabled = false;
+        m_ElementIcon.enabled = false;
+        m_LockIcon.enabled = false;
+        m_DisableSelectLabel.enabled = false;
+        m_collider.enabled = true;
+
+        m_isEquip = false;
+        m_isUpg = false;
+        m_isElemant = false;
+        m_Count = 0;
     }
 
     void SetItemIcon()
@@ -171,12 +202,10 @@
 
     private void SetUniqueInfo() 
     {
-        // Clears text and gauge, then lights the row, so the later dark calls are the only source
-        // of darkening here.
-        m_NameLabel.text = m_ParamLabel.text = string.Empty;
-        m_CountLabel.text = string.Empty;
-        m_ExpBar.sliderValue = 0;
-        ChangeNormalBar();
+        // Starts from a lit, empty row, so the later dark calls are the only source of darkening
+        // here.
+        ResetRow();
+        m_LockIcon.enabled = m_Item.locked;
         var eqUpgWindowMgr = EQUpgradeWindowManager.inst;
         var data = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.itemNo);
         var count = m_Item.itemCount;
@@ -216,12 +245,12 @@
         if (data.itemKind == ITEM_KIND_WEAPON)
         {
             var info = eqUpgWindowMgr.m_WeaponUniqueDict[m_Item.itemUniqueNo];
-            SetWeaponUniqueInfo(ref m_Item, info, false);
+            SetWeaponUniqueInfo(info, false);
         }
         else if (data.itemKind == ITEM_KIND_CLOTH && data.itemsubKind != ITEM_SUBKIND_CASE)
         {
             var info = eqUpgWindowMgr.m_ClothUniqueDict[m_Item.itemUniqueNo];
-            SetClothUniqueInfo(ref m_Item, info, false);
+            SetClothUniqueInfo(info, false);
         }
         else
         {
@@ -240,8 +269,7 @@
     }
 
     /// <summary>
-    /// Sets the equip mark without recoloring, then fills the row and hides the count and exp
-    /// labels.
+    /// Resets the row, fills it from the weapon packet and hides the count and exp labels.
     /// </summary>
     public void SetWeapon(
         InventoryListResponsePacket.Bag item,
@@ -249,14 +277,31 @@
         bool isEquip,
         bool isExpDisp)
     {
+        BeginDirectFill(item, isEquip);
+        int expRatio = SetWeaponUniqueInfo(weaponInfo, isExpDisp);
+        FinishDirectFill(expRatio, weaponInfo.inUpgradeCount < m_Item.itemElement.upgMaxLv);
+    }
+
+    /// <summary>
+    /// First half of SetWeapon and SetCloth. Stores the bag in m_Item, which the unique info
+    /// methods read.
+    /// </summary>
+    private void BeginDirectFill(InventoryListResponsePacket.Bag item, bool isEquip)
+    {
+        m_Item = item;
+        ResetRow();
         m_EMark.enabled = isEquip;
         m_isEquip = isEquip;
-        m_LockIcon.enabled = item.locked;
-
-        CommonParts.SetInfoEx(item);
-
-        int uniqueGauge = SetWeaponUniqueInfo(ref item, weaponInfo, isExpDisp);
-
+        m_LockIcon.enabled = m_Item.locked;
+
+        CommonParts.SetInfoEx(m_Item);
+    }
+
+    /// <summary>
+    /// Second half of SetWeapon and SetCloth: hides the count and exp labels and settles the tint.
+    /// </summary>
+    private void FinishDirectFill(int expRatio, bool isBelowUpgradeCap)
+    {
         m_CountLabel.enabled = false;
         m_isElemant = m_ElementIcon.enabled;
         m_ExpLabel.enabled = false;
@@ -264,75 +309,71 @@
         // The row is lit and upgradable only while the gauge is below 100 and the item is Astra or
         // still below its upgrade cap. Gauge 60 with 3 of 5 upgrades stays lit; gauge 100 always
         // darkens.
-        if (uniqueGauge < 100 &&
-            (item.itemElement.isAstra || weaponInfo.inUpgradeCount < item.itemElement.upgMaxLv))
-        {
+        m_isUpg = expRatio < 100 && (m_Item.itemElement.isAstra || isBelowUpgradeCap);
+        if (m_isUpg)
             ChangeNormalBar();
-            m_isUpg = true;
-        }
         else
-        {
             ChangeDarkBar();
-            m_isUpg = false;
-        }
-    }
-
-    /// <summary>
-    /// Copies the bag into m_Item before SetItemIcon, because that method looks up m_Item.itemNo.
-    /// </summary>
-    private int SetWeaponUniqueInfo(
-        ref InventoryListResponsePacket.Bag item,
-        ItemInfoWeaponResponsePacket weaponInfo,
-        bool isExpDisp)
-    {
-
-        m_Item = item;
-
+    }
+
+    /// <summary>
+    /// Works on m_Item, which must already hold the bag, and returns the exp ratio in percent.
+    /// </summary>
+    private int SetWeaponUniqueInfo(ItemInfoWeaponResponsePacket weaponInfo, bool isExpDisp)
+    {
         SetItemIcon();
 
-        // The callback fills the name, parameter, element icon and slot icons from the computed
-        // unique info; an empty ElementIconPath hides the element icon.
         CommonUtil.GetWeaponUniqueInfo(
            m_Item,
            weaponInfo,
            (uniqueInfo) =>
            {
-               m_NameLabel.text = uniqueInfo.name;
-               m_ParamLabel.text = uniqueInfo.param;
-               if (uniqueInfo.ElementIconPath != string.Empty)
-               {
-                   m_ElementIcon.enabled = true;
-                   m_ElementIcon.spriteName = uniqueInfo.ElementIconPath;
-               }
-               else
-               {
-                   m_ElementIcon.enabled = false;
-               }
+               ApplyUniqueInfo(uniqueInfo.name, uniqueInfo.param, uniqueInfo.ElementIconPath);
                CommonParts.SetSlotIcon(uniqueInfo);
            },
            true
         );
 
         // A missing arousal count is treated as 0.
-        byte arousalCount = 0;
-        if (item.arousal_count.HasValue)
-            arousalCount = item.arousal_count.Value;
-
-        // GetExpRatio returns a percent; 45 gives a slider value of 0.45 and, with isExpDisp,
-        // appends "  45%" to whatever the name label holds at that point.
-        int unique = EQUpgradeWindowManager.GetExpRatio(
+        int expRatio = EQUpgradeWindowManager.GetExpRatio(
             weaponInfo.inUpgradeCount,
             weaponInfo.Exp,
-            item.itemElement,
-            arousalCount
+            m_Item.itemElement,
+            m_Item.arousal_count.GetValueOrDefault()
         );
 
-        m_ExpBar.sliderValue = unique / 100f;
+        ApplyExpRatio(expRatio, isExpDisp);
+        return expRatio;
+    }
+
+    /// <summary>
+    /// Writes the name, parameter and element icon; an empty elementIconPath hides the icon.
+    /// </summary>
+    private void ApplyUniqueInfo(string itemName, string param, string elementIconPath)
+    {
+        m_NameLabel.text = itemName;
+        m_ParamLabel.text = param;
+        if (elementIconPath != string.Empty)
+        {
+            m_ElementIcon.enabled = true;
+            m_ElementIcon.spriteName = elementIconPath;
+        }
+        else
+        {
+            m_ElementIcon.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes a percent; 45 gives a slider value of 0.45 and, with isExpDisp, appends "  45%" to
+    /// whatever the name label holds at that point.
+    /// </summary>
+    private void ApplyExpRatio(int expRatio, bool isExpDisp)
+    {
+        m_ExpBar.sliderValue = expRatio / 100f;
 
         if (isExpDisp)
-            m_NameLabel.text += "  " + unique + "%";
-
-        return unique;
+            m_NameLabel.text += "  " + expRatio + "%";
     }
 
     /// <summary>
@@ -344,42 +385,17 @@
         bool isEquip,
         bool isExpDisp)
     {
-        m_EMark.enabled = isEquip;
-        m_isEquip = isEquip;
-        m_LockIcon.enabled = item.locked;
-        CommonParts.SetInfoEx(item);
-
-        int uniqueGauge = SetClothUniqueInfo(ref item, clothInfo, isExpDisp);
-
-        m_CountLabel.enabled = false;
-        m_isElemant = m_ElementIcon.enabled;
-        m_ExpLabel.enabled = false;
-
-        // Same rule as for weapons: below 100 percent and Astra or under upgMaxLv keeps the row
-        // lit.
-        if (uniqueGauge < 100 &&
-            (item.itemElement.isAstra || clothInfo.inUpgradeCount < item.itemElement.upgMaxLv))
-        {
-            ChangeNormalBar();
-            m_isUpg = true;
-        }
-        else {
-            ChangeDarkBar();
-            m_isUpg = false;
-        }
+        BeginDirectFill(item, isEquip);
+        int expRatio = SetClothUniqueInfo(clothInfo, isExpDisp);
+        FinishDirectFill(expRatio, clothInfo.inUpgradeCount < m_Item.itemElement.upgMaxLv);
     }
 
     /// <summary>
     /// Mirrors SetWeaponUniqueInfo, except that the unique info comes from
     /// CommonUtil.GetClothUniqueInfo.
     /// </summary>
-    private int SetClothUniqueInfo(
-        ref InventoryListResponsePacket.Bag item,
-        ItemInfoClothingResponsePacket clothInfo,
-        bool isExpDisp)
-    {
-        m_Item = item;
-
+    private int SetClothUniqueInfo(ItemInfoClothingResponsePacket clothInfo, bool isExpDisp)
+    {
         SetItemIcon();
 
         CommonUtil.GetClothUniqueInfo(
@@ -387,40 +403,21 @@
            clothInfo,
            (uniqueInfo) =>
            {
-               m_NameLabel.text = uniqueInfo.name;
-               m_ParamLabel.text = uniqueInfo.param;
-               if (uniqueInfo.ElementIconPath != string.Empty)
-               {
-                   m_ElementIcon.enabled = true;
-                   m_ElementIcon.spriteName = uniqueInfo.ElementIconPath;
-               }
-               else
-               {
-                   m_ElementIcon.enabled = false;
-               }
-
+               ApplyUniqueInfo(uniqueInfo.name, uniqueInfo.param, uniqueInfo.ElementIconPath);
                CommonParts.SetSlotIcon(uniqueInfo);
            },
            true
         );
 
-        byte arousalCount = 0;
-        if (item.arousal_count.HasValue)
-            arousalCount = item.arousal_count.Value;
-
-        int unique = EQUpgradeWindowManager.GetExpRatio(
+        int expRatio = EQUpgradeWindowManager.GetExpRatio(
             clothInfo.inUpgradeCount,
             clothInfo.Exp,
-            item.itemElement,
-            arousalCount
+            m_Item.itemElement,
+            m_Item.arousal_count.GetValueOrDefault()
         );
 
-        m_ExpBar.sliderValue = unique / 100f;
-
-        if (isExpDisp)
-            m_NameLabel.text += "  " + unique + "%";
-
-        return unique;
+        ApplyExpRatio(expRatio, isExpDisp);
+        return expRatio;
     }
 
     /// <summary>
@@ -474,9 +471,14 @@
     public void DisableSelect(string reason) 
     {
         ChangeDarkBar();
+        ShowSelectMessage(reason, Color.cyan);
+    }
+
+    private void ShowSelectMessage(string message, Color color)
+    {
         m_DisableSelectLabel.enabled = true;
-        m_DisableSelectLabel.text = reason;
-        m_DisableSelectLabel.color = Color.cyan;
+        m_DisableSelectLabel.text = message;
+        m_DisableSelectLabel.color = color;
     }
 
     /// <summary>
@@ -511,23 +513,13 @@
     /// bright placeholder carrying a white message that cannot be picked.
     /// </summary>
     public void NotExist(string str) {
-        ChangeNormalBar();
-        m_EMark.enabled = false;
-        m_CountLabel.text = string.Empty;
-        m_ParamLabel.text = string.Empty;
-        m_ExpLabel.text = string.Empty;
-        m_ExpBar.sliderValue = 0;
+        ResetRow();
         m_Item.itemNo = 0;
         itemIcon.NonItemState();
         CommonParts.Reset();
-        m_ElementIcon.enabled = false;
-        m_LockIcon.enabled = false;
         m_collider.enabled = false;
         isEnableSelect = false;
-        m_DisableSelectLabel.enabled = true;
-        m_DisableSelectLabel.text = str;
-        m_DisableSelectLabel.color = Color.white;
-        m_NameLabel.text = string.Empty;
+        ShowSelectMessage(str, Color.white);
     }
 
     /// <summary>
@@ -535,22 +527,10 @@
     /// </summary>
     public void NormalBar()
     {
-        ChangeNormalBar();
-        m_EMark.enabled = false;
+        ResetRow();
         m_Item.itemNo = 0;
-        m_CountLabel.text = string.Empty;
-        m_ParamLabel.text = string.Empty;
-        m_ExpLabel.text = string.Empty;
-        m_ExpBar.sliderValue = 0;
         itemIcon.NormalState();
         CommonParts.Reset();
-        m_ElementIcon.enabled = false;
-        m_LockIcon.enabled = false;
-        m_collider.enabled = true;
-        m_DisableSelectLabel.enabled = false;
-        m_DisableSelectLabel.color = Color.white;
-        m_NameLabel.text = string.Empty;
-        isEnableSelect = true;
     }
     /// <summary>
     /// Background sprite and color here are overwritten by the next ChangeNormalBar or
